The rejection test only alters the nested Data/level.dat, so a mismatch on a top-level file such as Game.bin is never exercised. It also never checks that the opposite flag file stays absent. Both files should be covered, and the flag files shown to be mutually exclusive.

The fixture writes two content files, Game.bin in the game folder and level.dat under Data. It hashes both into the integrity table, whose keys are forward-slash relative paths. InstallationWithAChangedFileIsRejected rewrites only Data/level.dat to "level, changed" before asserting that IsInstallationValid returns false and that IntegrityCheckFailedFlag exists. The "Game.bin" key is only ever checked on the happy path. If the handler mishandled top-level entries, for example by joining the key to a subfolder, or only compared nested entries, no test would fail. The flag assertions are also one-sided. The success test never checks that IntegrityCheckFailedFlag is absent, and the failure test never checks that IntegrityCheckSuccessFlag is absent. A handler that wrote both flags, or left a stale one behind, would still pass.

I could write a second near-copy of the failure test for Game.bin. Turning the existing Fact into a Theory keyed by the relative path is cleaner. It uses the same forward-slash form the table uses: InlineData("Game.bin") and InlineData("Data/level.dat"). Path.Combine with a forward-slash segment resolves on both Windows and Unix, so the nested case needs no separate folder argument. Instead of a fixed string, the altered content is the file's current text plus ", changed". For level.dat that still gives "level, changed", exactly what the test writes today. For Game.bin it gives "game code, changed". The length changes and so does the hash.

Each test gets a fresh temp directory from the constructor, so neither flag can be left over from another test. On a valid installation the failed flag should therefore not exist. After a rejection the success flag should not exist. I add those negative assertions next to the existing positive ones and drop none of the current checks. The header comment still speaks of changing a content file, and that remains accurate. I extend the inline comment to say that both a top-level and a nested file are covered.

Under the new test, the "Data/level.dat" case behaves as before: it returns false, the failed flag exists, and now the success flag must be missing too. The "Game.bin" case is new. It should also return false with only the failed flag present.

@@ -65,17 +65,22 @@
             Assert.Equal(new SerializableVersion(1, 9, 4), gameHandler.GetGameVersion(Game));
             Assert.True(gameHandler.IsInstallationValid(Game));
             Assert.True(File.Exists(Path.Combine(_gamePath, _pathFinder.IntegrityCheckSuccessFlag)));
+            Assert.False(File.Exists(Path.Combine(_gamePath, _pathFinder.IntegrityCheckFailedFlag)));
         }
 
-        [Fact]
-        public void InstallationWithAChangedFileIsRejected()
+        [Theory]
+        [InlineData("Game.bin")]
+        [InlineData("Data/level.dat")]
+        public void InstallationWithAChangedFileIsRejected(string relativePath)
         {
             // Only the content changes after the table was written, so this file's hash no longer
-            // matches its entry.
-            File.WriteAllText(Path.Combine(_gamePath, "Data", "level.dat"), "level, changed");
+            // matches its entry. Both a top-level file and the nested one are covered.
+            var filePath = Path.Combine(_gamePath, relativePath);
+            File.WriteAllText(filePath, File.ReadAllText(filePath) + ", changed");
 
             Assert.False(new GameHandlerCore(_pathFinder, _serializerManager).IsInstallationValid(Game));
             Assert.True(File.Exists(Path.Combine(_gamePath, _pathFinder.IntegrityCheckFailedFlag)));
+            Assert.False(File.Exists(Path.Combine(_gamePath, _pathFinder.IntegrityCheckSuccessFlag)));
         }
     }
 }
